The latency graph pane has no quick way back to the normal view. After zooming in with the mouse wheel and raising the Y magnification, the user has to step or type both zoom spinners back to their start values one at a time, and has to remember what those start values were (Y at 5, X at 0). Add a "Reset zoom" button to the settings pane that puts both magnifications back to their start values and redraws the plot. The same reset should also be callable from code, so the plot panel could offer it too.

Right now the pane keeps both zoom levels only in the two spinners. `numericUpDownYGain` starts at 5, which the designer sets before attaching its handler, and `numericUpDownXGain` starts at the default 0. Each `ValueChanged` handler turns the spinner value into a gain with `Math.Pow(2, ...)` and invalidates the plot. The only programmatic way to change either one is `Zoom(double increment)`, and it only moves the X spinner, clamped to the spinner range. Once the user has wandered off, nothing brings both spinners back together. The start values exist only as a literal and a spinner default in `InitializeComponent`.

I want a single public operation that restores both spinners, plus a button in the pane that calls it. Restoring through the spinners, and not by writing `YGain` and `XGain` directly, matters here. The handlers are already the one place where a spinner value becomes a gain and triggers a repaint. If I went through them, the displayed numbers, the gain fields and the redraw could not disagree. The owner form does set `XGain = 1` directly, and the plot panel reads the fields. Writing the fields from the reset as well would be one more way to leave a spinner showing one value while the gain holds another.

The start positions get named constants next to the gain fields, `DefaultYGainLog2 = 5` and `DefaultXGainLog2 = 0`. I am not repeating bare numbers in `ResetZoom`, because a reader should see that these are the log2 spinner positions and not the gains themselves. I leave the designer's `new decimal(new int[] { 5, 0, 0, 0 })` as it is, in the file's designer style, and the constant's comment says the two must match.

Here is an example. Suppose the user rolls the wheel until the X spinner reads 1.5 and raises Y to 7. Then `XGain` is about 2.83 and `YGain` is 128. Today the only way back is to step both spinners down. With the new button, `ResetZoom` sets Y to 5, and its handler makes `YGain` 32 and invalidates. It then sets X to 0, and its handler makes `XGain` 1 and invalidates again. Two invalidations in a row just merge into one paint. If a spinner is already at its start position, assigning the same value fires no handler. That is fine, because its gain already matches. The X offset the panel keeps is not touched. Only magnification goes back, which is what "reset zoom" promises.

There is an edge case before `Init`. If `ResetZoom` is called then, `latencyGraphPanel` is still null. The handlers already check for that and skip the repaint, so a spinner that changes still updates its gain, but a Y spinner already at 5 fires nothing and leaves `YGain` at 1.0 until `Init` computes it. Both constants lie inside the spinners' 0 to 100 range, so the assignments cannot throw.

The layout needs room, and the pane is packed. The buffer spinner sits at y 142 with height 20, and the status text box starts at 168. I put a 75 by 23 button at (4, 166). I move `textBoxStatus` down to y 195 and shorten it from 315 to 288, so it still ends at 483 inside the 486-pixel control. The button gets tab index 16, after the radios. It is created with the other controls, configured in the same style as its neighbours, and added to `Controls` next to the radios. Its click handler does nothing but call `ResetZoom`, so the button and any future caller behave the same.

Nothing else changes. `Zoom`, the buffer handling, the diagnostic-type combo and the preference writes are untouched. `XGain`, `YGain`, `Init` and `GetCurrentBufferSize` keep their names and meaning, so the owner form and the plot panel compile as before. The text box stays public and keeps its name. Only its position and height change.

A test should build the control, call `Init` with a plot panel, move the gains with `Zoom(1.5)`, and then call `ResetZoom`. It should then assert `XGain == 1` and `YGain == 32`. A second case should call `ResetZoom` right after `Init`, when both spinners are already at their start positions. That pins down that no handler fires and the gains still read 1 and 32.

@@ -31,6 +31,7 @@
         private ComboBox comboBoxDiagnosticType;
         private RadioButton radioButtonSliceGap;
         private RadioButton radioButtonDaqSkew;
+        private Button buttonResetZoom;
 
         /// <summary>
         /// Stays null until Init runs, so every handler checks it before asking for a repaint.
@@ -42,6 +43,12 @@
         /// </summary>
         public double YGain = 1.0;
         public double XGain = 1.0;
+        /// <summary>
+        /// Spinner positions, in log2 units, that ResetZoom returns to. They must match the
+        /// designer start values, Y at 5 and X at the default 0.
+        /// </summary>
+        const decimal DefaultYGainLog2 = 5;
+        const decimal DefaultXGainLog2 = 0;
         /// <summary>
         /// Only the DAQ length is saved to preferences. The slice length starts at 2000 each time.
         /// </summary>
@@ -170,6 +177,23 @@
         }
 
         /// <summary>
+        /// Puts both zoom spinners back to their start positions, so YGain becomes 32 and XGain
+        /// becomes 1. Each spinner that changes fires its own handler, which recomputes the gain
+        /// and redraws. A spinner already at its start position fires nothing. The X offset of
+        /// the plot is left as it is.
+        /// </summary>
+        public void ResetZoom()
+        {
+            numericUpDownYGain.Value = DefaultYGainLog2;
+            numericUpDownXGain.Value = DefaultXGainLog2;
+        }
+
+        private void buttonResetZoom_Click(object sender, EventArgs e)
+        {
+            ResetZoom();
+        }
+
+        /// <summary>
         /// Both radios route here and only the checked one counts, so the uncheck event changes
         /// nothing extra.
         /// </summary>
@@ -224,6 +248,7 @@
             comboBoxDiagnosticType = new ComboBox();
             radioButtonSliceGap = new RadioButton();
             radioButtonDaqSkew = new RadioButton();
+            buttonResetZoom = new Button();
             ((ISupportInitialize)numericUpDownYGain).BeginInit();
             ((ISupportInitialize)numericUpDownBufferSize).BeginInit();
             ((ISupportInitialize)numericUpDownXGain).BeginInit();
@@ -244,11 +269,19 @@
             labelYmag.TabIndex = 2;
             labelYmag.Text = "Y mag (log2 units)";
 
-            textBoxStatus.Location = new Point(0, 168);
+            textBoxStatus.Location = new Point(0, 195);
             textBoxStatus.Multiline = true;
             textBoxStatus.Name = "textBoxStatus";
-            textBoxStatus.Size = new Size(160, 315);
+            textBoxStatus.Size = new Size(160, 288);
             textBoxStatus.TabIndex = 3;
+
+            buttonResetZoom.Location = new Point(4, 166);
+            buttonResetZoom.Name = "buttonResetZoom";
+            buttonResetZoom.Size = new Size(75, 23);
+            buttonResetZoom.TabIndex = 16;
+            buttonResetZoom.Text = "Reset zoom";
+            buttonResetZoom.UseVisualStyleBackColor = true;
+            buttonResetZoom.Click += new EventHandler(buttonResetZoom_Click);
 
             numericUpDownBufferSize.Location = new Point(4, 142);
             numericUpDownBufferSize.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
@@ -318,6 +351,7 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(buttonResetZoom);
             Controls.Add(radioButtonDaqSkew);
             Controls.Add(radioButtonSliceGap);
             Controls.Add(comboBoxDiagnosticType);
